Saving the protection zones with bad arguments still reads the zones from the arm before the call is rejected. Too many parameters or an empty profile name should be refused before the arm is read, for both remote and local calls, with the same exceptions and messages as today. Valid calls must write the same files. The description may already list the parameters if the read then fails.

The delegate does its work in the wrong order. In the remote case the opening guard only rejects a list that is too short, so a list that is too long goes through, the zones are fetched, and only the last else branch throws. The local case has no guard at all before the fetch: the count is looked at once ZoneList is filled. In both cases the empty profile name is found only after the fetch. The result is right, since nothing is written, but a call that can never succeed still makes a read from the arm, which is probably the slow part and the part that can fail. If that read throws, the caller gets the read's error and never learns that the arguments were wrong.

Two inputs show it. A remote call with the product and "" as profile name passes the guard today, runs getProtectionZonesFunc, appends the Params line to Description and then throws "Profile name is empty."; with the new order the same Params line and the same exception come without any fetch. A local call with two names fetches today and then throws the message ending in "but you provided 2"; afterwards it throws that same message straight away.

I make each branch run in three steps: check the count, check the name while recording the description, then fetch and write. The remote guard gains an upper bound, and the local branch gets a guard of its own. With the count settled up front, the trailing else that throws can never be reached, so it goes, and a plain else stands for the case without a name. Moving the fetch into each of the two inner branches would be a smaller step, but it repeats the call and leaves the remote count checked in two places. Merging remote and local into one path is tempting too, but their indexes and messages differ, and that is a separate concern.

Some details need care. The Description text is appended before the empty-name check today, and I keep that, so a rejected empty name still shows up there. The one side effect is that Description now also holds the parameter line when the fetch itself fails, which I find more useful than harmful. A profile name that is not a string still throws an invalid cast, only sooner. GetProfileFolder stays after the fetch, because it may touch the disk and I would have to check that before moving it. The header comment says the fetch comes first, so it has to be reworded.

The configuration managers create this class with its parameterless constructor, which does not change. A test should pin down that a surplus parameter and an empty name each throw CInvalidFunctionalityArgumentException without any zone read, remotely and locally, and that valid calls with and without a name still write ProtectionZones.bin to the profile folder and the default path respectively.

@@ -1,6 +1,6 @@
 /*
  * Saves the arm's protection zones to a binary file named ProtectionZones.bin, either in a profile
- * folder or in the default protection-zone path. The delegate first runs a
+ * folder or in the default protection-zone path. The delegate checks its parameters, then runs a
  * CGetProtectionZonesFunc, set to remote when this instance is remote, to fetch the CZoneList. It
  * then picks the target folder from the parameter count and hands the list to
  * CSerializationToolkit. Remote calls carry the product first and an optional profile name second;
@@ -65,13 +65,26 @@
                     getProtectionZonesFunc.IsControlRemote = true;
 
                     List<object> getProtectionZonesFuncParam = new List<object>();
-                    // Guards the param[0] read on the next lines so an empty list fails with a
-                    // clear message; counts above 2 pass this check and are rejected further down,
-                    // after the zones have been fetched.
-                    if(param.Count < REMOTE_PARAM_NONAME_QUANTITY)
+                    // The parameters are checked before the zones are fetched, so a wrong count or
+                    // an empty profile name never causes a read from the arm.
+                    if(param.Count < REMOTE_PARAM_NONAME_QUANTITY || param.Count > REMOTE_PARAM_WITHNAME_QUANTITY)
                     {
                         throw new CInvalidFunctionalityArgumentException("The functionality SerializeProtectionZones require " + REMOTE_PARAM_NONAME_QUANTITY + " or " + REMOTE_PARAM_WITHNAME_QUANTITY + " parameters but you provided " + param.Count);
                     }
+
+                    if(param.Count == REMOTE_PARAM_WITHNAME_QUANTITY)
+                    {
+                        Description += "Params : [string]( " + param[PARAM_REMOTE_PROFILE_NAME] + " )\n";
+
+                        // The item is cast to string, so a non-string item throws an invalid cast.
+                        if( ((string)param[PARAM_REMOTE_PROFILE_NAME]).Equals("") )
+                        {
+                            throw new CInvalidFunctionalityArgumentException("Profile name is empty.");
+                        }
+                    }else{
+                        Description += "No param\n";
+                    }
+
                     // Only the product is forwarded; the profile name, if present, is used only to
                     // choose the output folder.
                     getProtectionZonesFuncParam.Add(param[PARAM_REMOTE_PRODUCT_JACO]);
@@ -81,49 +94,43 @@
                     if(param.Count == REMOTE_PARAM_WITHNAME_QUANTITY)
                     {
 
-                        Description += "Params : [string]( " + param[PARAM_REMOTE_PROFILE_NAME] + " )\n";
-
-                        // The item is cast to string, so a non-string item throws an invalid cast,
-                        // and an empty name is rejected before any file is written.
-                        if( ((string)param[PARAM_REMOTE_PROFILE_NAME]).Equals("") )
-                        {
-                            throw new CInvalidFunctionalityArgumentException("Profile name is empty.");
-                        }
-
                         // The output folder is whatever CSerializeMappingFunc.GetProfileFolder
                         // returns for the given name.
                         CSerializationToolkit.SerializeObjectToBinary(ZoneList, CSerializeMappingFunc.GetProfileFolder((string)param[PARAM_REMOTE_PROFILE_NAME]), "ProtectionZones.bin");
 
                     // ** CASE: the Jaco instance does not have a profile name **
-                    }else if(param.Count == REMOTE_PARAM_NONAME_QUANTITY){
-
-                        Description += "No param\n";
-                        CSerializationToolkit.SerializeObjectToBinary(ZoneList, PathCatalog.BASE_JACOAPI_PROTECTIONZONE_PATH, "ProtectionZones.bin");
-
                     }else{
 
-                        throw new CInvalidFunctionalityArgumentException("The functionality SerializeProtectionZones require " + REMOTE_PARAM_NONAME_QUANTITY + " or " + REMOTE_PARAM_WITHNAME_QUANTITY + " parameters but you provided " + param.Count);
+                        CSerializationToolkit.SerializeObjectToBinary(ZoneList, PathCatalog.BASE_JACOAPI_PROTECTIONZONE_PATH, "ProtectionZones.bin");
 
                     }
 
                 // ** CASE: operation is done locally on the server using direct call to the dll. **
                 }else{
 
-                    // Locally the zones are fetched with an empty list before the count is
-                    // checked, so a call with two or more parameters still reads the zones and
-                    // then throws below.
-                    ZoneList = (CZoneList)getProtectionZonesFunc.ExecuteFunctionality(new List<object>());
+                    // As in the remote case, the parameters are checked before the zones are fetched.
+                    if(param.Count > LOCAL_PARAM_WITHNAME_QUANTITY)
+                    {
+                        throw new CInvalidFunctionalityArgumentException("The functionality SerializeProtectionZones require " + LOCAL_PARAM_NONAME_QUANTITY + " or " + LOCAL_PARAM_WITHNAME_QUANTITY + " parameters but you provided " + param.Count);
+                    }
 
-                    // ** CASE: the Jaco instance has a profile name **
                     if(param.Count == LOCAL_PARAM_WITHNAME_QUANTITY)
                     {
-
                         Description += "Params : [string]( " + param[PARAM_LOCAL_PROFILE_NAME] + " )\n";
 
                         if( ((string)param[PARAM_LOCAL_PROFILE_NAME]).Equals("") )
                         {
                             throw new CInvalidFunctionalityArgumentException("Profile name is empty.");
                         }
+                    }else{
+                        Description += "No param\n";
+                    }
+
+                    ZoneList = (CZoneList)getProtectionZonesFunc.ExecuteFunctionality(new List<object>());
+
+                    // ** CASE: the Jaco instance has a profile name **
+                    if(param.Count == LOCAL_PARAM_WITHNAME_QUANTITY)
+                    {
 
                         string path = CSerializeMappingFunc.GetProfileFolder((string)param[PARAM_LOCAL_PROFILE_NAME]);
 
@@ -131,14 +138,9 @@
                         CSerializationToolkit.SerializeObjectToBinary(ZoneList, path, "ProtectionZones.bin");
 
                     // ** CASE: the Jaco instance does not have a profile name **
-                    }else if(param.Count == LOCAL_PARAM_NONAME_QUANTITY){
-
-                        Description += "No param\n";
-                        CSerializationToolkit.SerializeObjectToBinary(ZoneList, PathCatalog.BASE_JACOAPI_PROTECTIONZONE_PATH, "ProtectionZones.bin");
-                        
                     }else{
 
-                        throw new CInvalidFunctionalityArgumentException("The functionality SerializeProtectionZones require " + LOCAL_PARAM_NONAME_QUANTITY + " or " + LOCAL_PARAM_WITHNAME_QUANTITY + " parameters but you provided " + param.Count);
+                        CSerializationToolkit.SerializeObjectToBinary(ZoneList, PathCatalog.BASE_JACOAPI_PROTECTIONZONE_PATH, "ProtectionZones.bin");
 
                     }
                 }
